The serialization tests mostly write a graph and read it straight back, so a mistake made the same way on both sides goes unnoticed. Three things stay unproven: that Node's Other property is really stored under the name Second, what a document gives when it leaves values out, including the 0 and -1 that PointSerializer promises for a missing X and Y, and that a Point held directly by a node, not only in a list, keeps its identity. Please cover these, partly with fixed stored documents, because saved files must stay readable. Every existing check stays.

The tests lean on RoundTrip, which serializes a graph, rewinds the stream and deserializes it with the same Serializer. That is a good check for identity and values, but it has a blind spot. If the writer and the reader agree on a wrong name or a wrong rule, the graph still comes back intact. Files that are already saved would then stop loading while every round trip keeps passing.

The one place here that reads a document the writer did not produce is the second half of EmptyByteArrayKeepsTheNextElement. It builds a small Storage document by hand, with a SerNode root, an empty Data element and a First sibling, and reads it without writing anything first. That is the technique I want for the other promises too, since a literal document cannot drift along with the writer.

The clearest unproven promise sits in PointSerializer. CreateInstance passes 0 as the fallback for X and -1 for Y, and the comment says that missing values get those numbers. The check the comment points to is Point(5, 0), where Y is present and happens to be zero. That pins the opposite case: a stored zero must not be mistaken for a missing value. It says nothing about a point whose Y is absent.

A round trip can hardly reach that case, because a Point always has both values and the stored Y of 0 has to come back as 0. To get a missing Y I need a document that lacks it. Points live only in the Points list today, and I do not want to guess how a list and its entries look in XML. A point held directly by a node is simpler, because it should take the same element shape as the First element in the existing document.

So I give Node one more stored property, Origin, of type Point. It serves two needs. It lets a document hold a single point in a shape I already know, and it covers an immutable object as a plain property value, where so far it is only a list entry. The opening comment lists the kinds of property Node carries, so it has to mention the single point as well.

Adding a property to a shared fixture touches every test that uses Node, since Origin is null in all the graphs that do not set it. Node members such as First and Link are already null in many of these graphs, so the serializer probably treats a null Origin the same way. A separate holder class would avoid even that small dependency, but it would lose the case where one instance sits both in the property and in the Points list, and that is the identity case worth having.

For the documents I pull the wrapper into a helper, ReadStoredNode, which takes only the child elements and supplies the Storage element and the SerNode root with id 0. Repeating the whole string in each test would bury the part that matters. The existing empty-array case moves onto it, and the concatenated text is exactly what it was, down to the attribute spelled lenght, which belongs to the stored form and must not be tidied.

The missing-value test is a theory with four rows. With no attributes the point should be 0 and -1. With only X="7" it should be 7 and -1. With only Y="9" it should be 0 and 9. With X="7" and Y="0" it should be 7 and 0. The last row repeats the stored-zero rule from a fixed document, so absent and zero stand next to each other and cannot be confused.

Take the row with only X="7". Under the present tests no such input exists, so if the -1 in CreateInstance became 0, the list test would still read Point(5, 0) back with Y equal to 0 and stay green. With the new row the same slip gives Y equal to 0 where -1 is expected, and the test fails. Each row also places a First element behind the point and checks its text, so a reader that consumes too much of a self-closed element is caught as well.

The stored name needs both directions. One half writes a root whose Other node carries a text, and expects the XML to contain an element starting with Second and none starting with Other. The second half reads a literal document with a Second element and expects it to land in Other, with First left null. If the name were ignored on both sides, a plain round trip would hide it, while either half of this test would show it.

I look for the text "<Second " with its trailing space rather than for a complete element. The order of the attributes that follow is the writer's business and I have no reason to pin it here. The space is enough to rule out a longer name that merely begins the same way, and the existing document suggests that attributes do follow the element name.

The same reasoning applies to a node that stores nothing at all. A First element with only a type and an id should give a Node in its freshly constructed state: Color.Red, a zero TimeSpan, null for Data, Text, the child nodes and Origin, and an empty Points list. That is what an older file looks like after a class has gained properties, so it is worth stating. Points deserves its own check because the list comes from the initializer and must not turn into null.

For identity I build one Point(3, 4) and put it in the root's Origin, in the Origin of the First node and at index 1 of Points, behind a separate Point(5, 0). After reading, all three places must give the same instance, and the entry at index 0 must be a different one. I do not rely on which member is written first. Whichever comes first carries the object, and the others should refer back to it.

What remains uncertain is the reader's handling of attributes on a SerPoint element. I expect X and Y to be accepted as attributes, because Text is read that way on a node and integers are equally simple values, but that still has to be confirmed by running the tests. No existing assertion is dropped or relaxed, and the comment in CreateInstance now names both checks that hold its two rules in place.

@@ -1,10 +1,11 @@
 /*
  * Round-trips object graphs through Serializer into an in-memory XML stream and reads them back.
  * Node carries one stored property of each kind under test: a byte array, child nodes stored by
- * value and by reference, an enum, a TimeSpan, text, and a get-only list of Point. Point has no
- * setters, so PointSerializer rebuilds it from its stored property values. The tests check that
- * shared objects and cycles keep their identity, that values and awkward texts survive, and how
- * some XML forms are written and read.
+ * value and by reference, an enum, a TimeSpan, text, a single Point, and a get-only list of Point.
+ * Point has no setters, so PointSerializer rebuilds it from its stored property values. The tests
+ * check that shared objects and cycles keep their identity, that values and awkward texts survive,
+ * and how some XML forms are written and read. Hand-written documents cover what a round trip
+ * cannot show: stored names and values that are missing from the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
             [StoredProperty]
             public string Text { get; set; }
             /// <summary>
+            /// A point held directly, which may also be an entry of Points.
+            /// </summary>
+            [StoredProperty]
+            public Point Origin { get; set; }
+            /// <summary>
             /// The list has no setter, yet the round trip reads back its three points.
             /// </summary>
             [StoredProperty]
@@ -70,8 +76,9 @@
 
             protected override object CreateInstance(IDictionary<string, object> propertyValues)
             {
-                // Missing values default to 0 for X and -1 for Y. A stored Y of 0 must come back
-                // as 0, not -1, as the Point(5, 0) check asserts.
+                // Missing values default to 0 for X and -1 for Y, as
+                // MissingPointValuesUseTheDefaults asserts. A stored Y of 0 must come back as 0,
+                // not -1, as the Point(5, 0) check asserts.
                 return new Point(GetValue(propertyValues, "X", 0), GetValue(propertyValues, "Y", -1));
             }
         }
@@ -88,6 +95,16 @@
             return serializer.Deserialize<T>(stream);
         }
 
+        /// <summary>
+        /// Reads a hand-written document whose root is a SerNode with id 0. The members are the
+        /// child elements of that root, so their ids start at 1.
+        /// </summary>
+        private static Node ReadStoredNode(string members)
+        {
+            var xml = "<Storage version=\"2\"><Object type=\"SerNode\" id=\"0\">" + members + "</Object></Storage>";
+            return new Serializer().Deserialize<Node>(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+        }
+
         [Fact]
         public void SharedReferenceAndCycleKeepIdentity()
         {
@@ -104,6 +121,26 @@
             Assert.Same(read, read.First.First);
             Assert.NotNull(read.Link);
             Assert.Same(read.Link, read.First.Other);
+        }
+
+        [Fact]
+        public void RenamedPropertyUsesItsStoredName()
+        {
+            var root = new Node { Other = new Node { Text = "renamed" } };
+            string xml;
+
+            var read = RoundTrip(root, out xml);
+
+            Assert.Contains("<Second ", xml);
+            Assert.DoesNotContain("<Other", xml);
+            Assert.Null(read.First);
+            Assert.Equal("renamed", read.Other.Text);
+
+            // A fixed document keeps the name in place even if writer and reader change together.
+            read = ReadStoredNode("<Second type=\"SerNode\" id=\"1\" Text=\"stored\"/>");
+
+            Assert.Null(read.First);
+            Assert.Equal("stored", read.Other.Text);
         }
 
         [Fact]
@@ -146,11 +183,10 @@
             Assert.Equal("next", read.First.Text);
 
             // The same element stored without text content, as <Data/>.
-            xml = "<Storage version=\"2\"><Object type=\"SerNode\" id=\"0\"><Data type=\"Byte[]\" lenght=\"0\"/>"
-                + "<First type=\"SerNode\" id=\"1\" Text=\"next\"/></Object></Storage>";
             // The element has no text content and still reads as an empty array, with the
             // following sibling intact.
-            read = new Serializer().Deserialize<Node>(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+            read = ReadStoredNode("<Data type=\"Byte[]\" lenght=\"0\"/>"
+                + "<First type=\"SerNode\" id=\"1\" Text=\"next\"/>");
 
             Assert.Empty(read.Data);
             Assert.Equal("next", read.First.Text);
@@ -174,5 +210,58 @@
             // The point added twice comes back as one instance.
             Assert.Same(read.Points[0], read.Points[2]);
         }
+
+        [Fact]
+        public void PointSharedByPropertiesAndListKeepsIdentity()
+        {
+            var shared = new Point(3, 4);
+            var root = new Node { Origin = shared, First = new Node { Origin = shared } };
+            root.Points.Add(new Point(5, 0));
+            root.Points.Add(shared);
+            string xml;
+
+            var read = RoundTrip(root, out xml);
+
+            Assert.Equal(3, read.Origin.X);
+            Assert.Equal(4, read.Origin.Y);
+            Assert.Same(read.Origin, read.First.Origin);
+            Assert.Equal(2, read.Points.Count);
+            Assert.Same(read.Origin, read.Points[1]);
+            Assert.NotSame(read.Origin, read.Points[0]);
+        }
+
+        [Theory]
+        [InlineData("", 0, -1)]
+        [InlineData(" X=\"7\"", 7, -1)]
+        [InlineData(" Y=\"9\"", 0, 9)]
+        [InlineData(" X=\"7\" Y=\"0\"", 7, 0)]
+        public void MissingPointValuesUseTheDefaults(string attributes, int x, int y)
+        {
+            var read = ReadStoredNode("<Origin type=\"SerPoint\" id=\"1\"" + attributes + "/>"
+                + "<First type=\"SerNode\" id=\"2\" Text=\"next\"/>");
+
+            Assert.Equal(x, read.Origin.X);
+            Assert.Equal(y, read.Origin.Y);
+            // The element after the point must not be swallowed.
+            Assert.Equal("next", read.First.Text);
+        }
+
+        [Fact]
+        public void NodeWithoutStoredValuesKeepsItsInitialState()
+        {
+            // First carries no values at all, like a node saved before its properties existed.
+            var read = ReadStoredNode("<First type=\"SerNode\" id=\"1\"/>").First;
+
+            Assert.NotNull(read);
+            Assert.Null(read.Data);
+            Assert.Null(read.First);
+            Assert.Null(read.Other);
+            Assert.Null(read.Link);
+            Assert.Equal(Color.Red, read.Kind);
+            Assert.Equal(TimeSpan.Zero, read.Span);
+            Assert.Null(read.Text);
+            Assert.Null(read.Origin);
+            Assert.Empty(read.Points);
+        }
     }
 }
